The price entry of a selected article only offers the price for the whole article count. With several pieces selected, nobody can read what one piece costs. Please also offer a formatted price per piece that follows price updates and is empty when there is no price.

When prices update, OnPricesUpdated asks the price object for the amount at Count articles, formats it into TotalPrice and stores the number in Price. Despite the local name unitPrice, that amount covers the whole quantity. A result page that wants to show the cost of one piece would have to divide and format for itself. This matters for preview devices, whose entries are built with article.Count; the software item passes a fixed count of 1, so there both figures coincide.

I derive the value from Price and Count instead of calling GetPrice(1). If prices depend on quantity, which I would have to check, a separate call could return a figure that does not match the total beside it. Dividing always explains the total, apart from rounding in the displayed text. I use the same CurrencyHelper call with the same flags as TotalPrice, so both texts look alike. The result is a computed property called PricePerArticle, which needs no state of its own.

Take Count 4 and an amount of 50. Today Price is 50 and TotalPrice is the text for 50, with nothing for a single piece. Afterwards those two are the same and PricePerArticle is the text for 12.5. If the price then disappears, TotalPrice is set to null while Price keeps 50, so a plain division would go on showing a stale 12.5. The getter therefore checks PriceAvailable first and returns null. It also returns null for a Count of zero or less, which avoids dividing by zero.

The property has no setter, so OnPricesUpdated has to announce it on both paths: after TotalPrice is cleared, and after Price is assigned, when currency, total and amount belong together again. Raising it from the Price setter would miss the cleared case. The notification may fire without a changed value, which should be harmless for bindings. The comment about what changes when no price exists needs to mention the new value. A test should pin down the text for a count above one, equality with TotalPrice at a count of 1, null for a missing price or zero count, and the notification on both paths. Views probably still need a binding to show it.

@@ -124,6 +124,23 @@
         public bool PriceAvailable => !string.IsNullOrEmpty(_totalPrice);
 
         /// <summary>
+        /// Currency and price of one article, derived from the price for Count articles.
+        /// Null if no price is available or the count is not positive
+        /// </summary>
+        public string PricePerArticle
+        {
+            get
+            {
+                if (!PriceAvailable || Count <= 0)
+                {
+                    return null;
+                }
+
+                return Cyravex.Base.SelectionTool.Globalization.CurrencyHelper.GetDisplayedPrize(Currency, Price / Count, false, false);
+            }
+        }
+
+        /// <summary>
         /// Used for the quantity, which should be selected in the export
         /// </summary>
         public virtual string ExportQuantityText
@@ -171,10 +188,11 @@
             var price = _core.GetPrice(Mlfb);
 
             // When no price exists, Currency and Price keep their previous values; only
-            // PriceAvailable turns false.
+            // PriceAvailable turns false and PricePerArticle turns null.
             if (price == null)
             {
                 TotalPrice = null;
+                RaisePropertyChanged(() => PricePerArticle);
                 return;
             }
 
@@ -187,6 +205,8 @@
             // PriceAvailable state.
             TotalPrice = Cyravex.Base.SelectionTool.Globalization.CurrencyHelper.GetDisplayedPrize(price.Currency, unitPrice, false, false);
             Price = unitPrice;
+            // Raised last, when Currency, TotalPrice and Price belong together again.
+            RaisePropertyChanged(() => PricePerArticle);
         }
 
         private void OnPricesVisibilityChanged()
